The round tests repeat the same setup and the same arithmetic in several places. Two tests start a round and wait past READY! with an identical three-line sequence. The "F3 plus s" score format is spelled out three times. The screen width, the drag sensitivity and the world half-width appear as bare numbers inside the steering assertions. This makes the tests harder to read, and a change to the screen or the score format would need hunting through every test. The constants and the setup should each be stated once. Every existing check must stay, with the same expected values.

Each test builds its own round from scratch. In `APipeOnThePlayerLeadsToTheResultWithTheBestSaved` and in `PauseStopsTimeResumeGoesOnStopReturnsToTheTitle`, the opening is the same: start a `Play` (with or without stored values), call `StartRound`, then `WaitStart`. Only after that does the test do its own work. The same idea, a round that is already running, is written out twice. Any future test of a running round would copy it a third time.

The score format repeats too. `ToString("F3") + "s"` builds the expected text for the live score label, the result score label and the best label on the title after a restart. That is three copies of one rule, and the rule really belongs to the game's display.

The steering test carries the screen geometry as magic numbers. It uses 720f for the screen width, 5.625f for the sensitivity and 2.8125f for the world half-width. The comments explain them, but the numbers themselves are retyped in each expression. The fingerprint assertion also inlines the screen-to-world mapping, `(432f / 720f * 2 - 1) * 2.8125f`.

I want one place for each of these facts. I will add three named constants at the top of the class: `ScreenWidth`, `Sensitivity` and `WorldHalfWidth`, with one comment tying them together. I will add a `WorldX` helper that maps a touch x in pixels to world units. I will add a `Seconds` helper that formats a score the way the labels show it. Finally, I will add a `RunningRound` helper that starts a play, starts the round, waits past READY! and returns the play.

I considered folding `StartRound` alone into a helper, or giving the helper a flag for whether to wait. That would not fit the tests that do not wait. `ADragOnTheBarStartsARoundAndTheScoreCountsSeconds` checks "READY!" between `StartRound` and `WaitStart`. `ADragSteersByTheSensitivityAndIsHeldInsideTheScreen` drags before the start notice has passed. `TheFirstBestShowsTheBestNotNewRecord` goes straight from `StartRound` to `WaitResult`. Moving any of these onto a helper that waits would change what they test, so they keep their explicit calls. The helper only covers the case that is actually repeated: a round already under way.

`RunningRound` takes an optional dictionary of stored values. When none is given, it calls `Play.Start()`. When one is given, it calls `Play.Start(stored)`. Both forms are already used in this file. I do not pass null through to `Play.Start`, because I don't know how that method treats a null dictionary. The conditional keeps each call exactly as the tests make it today. The pause test calls `RunningRound()` and the pipe test calls `RunningRound` with the 0.5 s best, so both run the same sequence as before.

The expected values do not change. For the drag of 72 px, the old expression `72f / 720f * 5.625f` gives 0.5625. The new `72f / ScreenWidth * Sensitivity` gives the same 0.5625. For the fingerprint after the drag to 432 px, the old inline form gives (0.6 × 2 − 1) × 2.8125 = 0.5625. `WorldX(432)` computes (432 / 720 × 2 − 1) × 2.8125, which is the same 0.5625. The edge check becomes `edge < WorldHalfWidth`, still strictly below 2.8125. For a score of 1.234, both `score.ToString("F3") + "s"` and `Seconds(score)` give "1.234s". Formatting still goes through `ToString("F3")`, so behaviour under the current culture is as before.

I leave the literal "12.500s" in the title test alone. That assertion pins the display format against a fixed stored value of 12.5f. Writing it as `Seconds(12.5f)` would make the test agree with the helper by construction and stop checking the format itself. Keeping the literal means one test still states the format independently. The other assertions then rely on the helper for scores that are only known at run time.

The comments in the steering test still hold. They give the worked numbers (72 / 720 × 5.625 = 0.5625, the 432 px mapping, the half-width of 2.8125), and those values are unchanged. They now sit next to named constants instead of bare numbers, so I keep them as worked examples. The new constants get a short comment of their own stating the 720 px width, the ±2.8125 span and the 5.625 sensitivity. The `Seconds` helper's comment uses "12.500s" as its example so it matches the title test.

Nothing outside the test class depends on these members. They are private and static inside `RoundTests`, and no public name changes. Every `Assert` that runs today still runs with the same expected value. The pipe test still waits one second after the start, collides, waits for the result and restarts. The pause test still taps pause, resume, pause and stop in the same order.

@@ -5,6 +5,30 @@
 using Xunit;
 
 public class RoundTests {
+	// The host screen is 720 px wide; the world spans ±2.8125 units across it, and a drag over
+	// the full width moves the player by the sensitivity of 5.625 units.
+	private const float ScreenWidth = 720f;
+	private const float WorldHalfWidth = 2.8125f;
+	private const float Sensitivity = 5.625f;
+
+	// A round past READY!, started from the given stored values.
+	private static Play RunningRound(Dictionary<string, object> stored = null) {
+		var play = stored == null ? Play.Start() : Play.Start(stored);
+		play.StartRound();
+		play.WaitStart();
+		return play;
+	}
+
+	// Scores show with three decimals and a trailing "s", as in "12.500s".
+	private static string Seconds(float score) {
+		return score.ToString("F3") + "s";
+	}
+
+	// The world x that a touch at the given screen x maps to.
+	private static float WorldX(float px) {
+		return (px / ScreenWidth * 2 - 1) * WorldHalfWidth;
+	}
+
 	[Fact]
 	public void TheStartShowsTheStoredCoinsBestAndCharacter() {
 		// The stored coins, best and character show on the title.
@@ -30,7 +54,7 @@
 		Assert.Equal(2, play.CountActive("Pipe0(Clone)"));
 		play.Host.Wait(1);
 		Assert.InRange(GameManager.Instance.GetCurrentScore(), 0.95f, 1.05f);
-		Assert.Equal(GameManager.Instance.GetCurrentScore().ToString("F3") + "s", play.Text("Top/UIScore/LbScore"));
+		Assert.Equal(Seconds(GameManager.Instance.GetCurrentScore()), play.Text("Top/UIScore/LbScore"));
 	}
 
 	[Fact]
@@ -40,36 +64,34 @@
 		float x = play.Player.transform.position.x;
 		play.Host.Drag(360, 128, 432, 128);
 		// A 72 px drag on a 720 px wide screen moves the player 72 / 720 × 5.625 = 0.5625 units.
-		Assert.Equal(x + 72f / 720f * 5.625f, play.Player.transform.position.x, 3);
+		Assert.Equal(x + 72f / ScreenWidth * Sensitivity, play.Player.transform.position.x, 3);
 		// The fingerprint follows the touch in world units: (432 / 720 × 2 − 1) × 2.8125 = 0.5625.
-		Assert.Equal((432f / 720f * 2 - 1) * 2.8125f, GameObject.Find("FingerPrint").transform.position.x, 3);
+		Assert.Equal(WorldX(432), GameObject.Find("FingerPrint").transform.position.x, 3);
 		// A drag past the edge stops the player at PlayerDestroyPosition, which lies inside the
 		// half-width of 2.8125.
 		play.Host.Drag(100, 128, 700, 128);
 		float edge = play.Player.PlayerDestroyPosition();
 		Assert.Equal(edge, play.Player.transform.position.x, 3);
-		Assert.True(edge < 2.8125f);
+		Assert.True(edge < WorldHalfWidth);
 	}
 
 	[Fact]
 	public void APipeOnThePlayerLeadsToTheResultWithTheBestSaved() {
-		var play = Play.Start(new Dictionary<string, object> { { "bestScoreKey", 0.5f } });
-		play.StartRound();
-		play.WaitStart();
+		var play = RunningRound(new Dictionary<string, object> { { "bestScoreKey", 0.5f } });
 		play.Host.Wait(1);
 		play.PlaceAtPlayer("Pipe2(Clone)");
 		Assert.Equal("DeadPoo", play.Player.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal("GameOver", SoundManager.Instance.IsPlayingBGMName());
 		play.WaitResult();
 		float score = GameManager.Instance.GetCurrentScore();
-		Assert.Equal(score.ToString("F3") + "s", play.Text("Center/UIResult/LbScore"));
+		Assert.Equal(Seconds(score), play.Text("Center/UIResult/LbScore"));
 		Assert.Equal("0", play.Text("Center/UIResult/LbGetCoins"));
 		Assert.False(play.Shown("Center/UIResult/LbBest"));
 		Assert.True(play.Shown("Center/UINotice/NoticeNewRecord"));
 		// The best is reported in whole milliseconds, so 1.234 s is sent as 1234.
 		Assert.Equal((int)(score * 1000), UM_GameServiceManager.instance.Scores["bestRecord"]);
 		play.Restart();
-		Assert.Equal(score.ToString("F3") + "s", play.Text("TopRight/UIBest/LbBest"));
+		Assert.Equal(Seconds(score), play.Text("TopRight/UIBest/LbBest"));
 	}
 
 	[Fact]
@@ -85,9 +107,7 @@
 
 	[Fact]
 	public void PauseStopsTimeResumeGoesOnStopReturnsToTheTitle() {
-		var play = Play.Start();
-		play.StartRound();
-		play.WaitStart();
+		var play = RunningRound();
 		play.Host.Tap("UIBtPause.OnClickPause");
 		Assert.True(play.Shown("Center/UIPause"));
 		// Pausing sets timeScale to 0, so the score stays put through the 1 s wait.
